An explicit program change notice is only half protected against bad content. When the side cannot be mapped, the notice is logged as an error and dropped. When the program id cannot be turned into a program we know, nothing handles the failure, and an exception from the conversion leaves the callback.

A notice with an unusable program id should be treated like one with an unknown side: an error entry naming the program id and the reason, no program change event, and no exception reaching the caller. Valid notices must reach listeners exactly as today.

ProgramChangeInd has two values to translate before it can tell anyone anything: the side and the program. The side is handled with care. A null from the mapping leads to an error entry and a return, and the comment there gives the reason: one bad notice must not fail the callback. The program id gets no such care. ToEndUserProgramId is called bare, its result goes straight into a ProgramChangeDescriptor, and nothing around those two statements deals with failure.

So the cause is an asymmetry between two inputs that come from the same message. If the conversion or the descriptor's constructor throws, the exception leaves ProgramChangeInd and lands in whatever invoked it, probably the protocol layer that dispatches incoming messages. That is exactly the outcome the comment in the side branch says it wants to avoid. Whether ToEndUserProgramId throws for an id it does not know is something I still have to check in its definition. The present code never tests its result for a missing value, though, so an exception is the likely way for it to report one.

Take a notice whose side maps properly and whose program id makes the conversion throw an ArgumentOutOfRangeException. Under the present lines that exception ends the method before Notify is reached, and it escapes to the caller. Under the new lines it is caught, one error entry is written with the raw program id and the exception's message, and the method returns normally without raising ToggleProgramChanged. Now take a notice where both the side and the id are fine. Today listeners get one event carrying a descriptor built from the mapped side and the converted id. Afterwards they get the same event with a descriptor built from the same two values.

I want the failure handling to cover as little as possible. The simplest option would be a try block around the whole rest of the method, but that would also surround ToggleProgramChanged.Notify. A fault in a listener would then be logged as an unusable program, which is wrong and would hide real defects in the code that reacts to the event. Putting the conversion and the descriptor into a small private method keeps Notify outside the guarded part, so whatever happens today when a listener throws keeps happening.

The helper returns null when no descriptor can be built, which matches the convention the callback already uses for the side: null means that the value could not be mapped and that no event is raised. The callback then reads as two similar checks in a row. The existing comment about the order stays true as well, because the helper is only called with actionSide.Value, after the side check has passed. An unknown side therefore still never reaches the program conversion, and such a notice still produces only its own error entry.

The catch is on Exception, which I would normally avoid. The code here does not say which type the conversion uses, and guessing a narrower one could leave the very gap I am closing. The guarded part is two statements that translate a value and wrap it, so there is little else the catch could swallow. The cost is that a genuine defect in the descriptor's constructor would also end up in the log instead of surfacing. To keep that diagnosable, the entry includes the exception message, and its wording says the program is unusable rather than unknown. If the definition turns out to use one specific exception type, the catch can be narrowed later.

I also considered falling back to ToggleProgramMovedToNext when the id makes no sense, since that event carries only a side. I reject it. It would claim a step to the next program when the wearer picked a particular one, and listeners would act on something that did not happen. Dropping the notice with an error entry is honest and follows the rule already in place for the side. One case stays as it is: if the conversion lets an odd id through without throwing, listeners still receive it, because nothing here can tell that it is odd.

Two comments need to say more. The summary of ProgramChangeInd promises that listeners receive the side and the program, and the summary of ToggleProgramChanged says it is raised when the user toggles a program. Both should mention that a notice that cannot be mapped raises nothing. Nothing public changes in name or signature, and RelayHiRemoteControlMasterEndPoint, which creates the callbacks with a parameterless constructor, is unaffected.

A test should send a notice with a valid side and an id that the conversion rejects, then assert that the call returns normally and that ToggleProgramChanged is not raised. A second should send a valid notice straight afterwards on the same instance and expect exactly one event with the right side and program, which shows that a bad notice leaves nothing behind. A third should attach a listener that throws and confirm that its exception is not recorded as an unusable program, since that is what keeping Notify outside the guarded part is meant to protect.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Handles a notice that the wearer picked a specific program; listeners receive both the
         /// side and the target program.
+        /// A notice whose side or program cannot be mapped is logged as an error and ignored, so
+        /// listeners never receive a partly valid program change.
         /// </summary>
         public void ProgramChangeInd(Norlebex.Wap.Papi.Protocols.IRelayHiRemoteControlMaster sender, ProgramChangeInd msg)
         {
@@ -33,15 +35,20 @@
             if (actionSide == null)
             {
                 // Logged as an error and dropped rather than thrown, so one bad notice does not
-                // fail the callback.
+                // fail the callback. A program that cannot be mapped is treated the same way below.
                 LogService.Log(this, LogSeverity.Error, "Unknown side '{0}' ignoring indication.", msg.hiSelection);
                 return;
             }
 
             // The program id is converted only after the side check, so an unknown side never
             // reaches this conversion.
-            var endUserProgramId = msg.endUserProgramId.ToEndUserProgramId();
-            var changeCmd = new ProgramChangeDescriptor(actionSide.Value, endUserProgramId);
+            var changeCmd = CreateProgramChangeOrNull(msg, actionSide.Value);
+            if (changeCmd == null)
+            {
+                // The reason has already been logged where the conversion failed.
+                return;
+            }
+
             // Notify is handed the event field itself, including when no listener has subscribed.
             ToggleProgramChanged.Notify(this, new EventArgs<IProgramChangeDescriptor>(changeCmd));
         }
@@ -71,6 +78,7 @@
 
         /// <summary>
         ///  Raised when the user toggles a program on the hearing instrument.
+        ///  Note: This is not raised when the side or the program of the notice cannot be mapped.
         /// </summary>
         public event EventHandler<EventArgs<IProgramChangeDescriptor>> ToggleProgramChanged;
 
@@ -82,5 +90,35 @@
         public event EventHandler<EventArgs<HiActionSide>> ToggleProgramMovedToNext;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Translates an explicit program change notice into the descriptor passed to listeners.
+        /// </summary>
+        /// <param name="msg">The notice holding the program id to convert.</param>
+        /// <param name="actionSide">The side of the notice, already mapped by the caller.</param>
+        /// <returns>
+        /// The descriptor, or null if the program id of the notice is unusable. The failure is
+        /// logged here, so the caller only has to skip the notice.
+        /// </returns>
+        private IProgramChangeDescriptor CreateProgramChangeOrNull(ProgramChangeInd msg, HiActionSide actionSide)
+        {
+            // Only the translation is guarded. Listeners are notified by the caller, so that their
+            // own failures are not mistaken for a bad program id.
+            try
+            {
+                var endUserProgramId = msg.endUserProgramId.ToEndUserProgramId();
+                return new ProgramChangeDescriptor(actionSide, endUserProgramId);
+            }
+            catch (Exception ex)
+            {
+                LogService.Log(this, LogSeverity.Error, "Unusable program '{0}' ignoring indication. Reason: '{1}'",
+                    msg.endUserProgramId, ex.Message);
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
